The flight camera gives no feedback when its limits are misconfigured. If a minimum bound is set above its maximum, the camera quietly snaps between the two values. Collision corrections also move the camera with no trace. I want a one-time warning for inverted position, tilt or turn limits. I also want an opt-in log of each collision correction, so odd camera motion can be traced to its cause.

ClampDesiredValues passes each desired axis through Mathf.Clamp against the Settings bounds. Position uses MinPosition and MaxPosition, but only when LimitPosition is on. Tilt uses MinTilt and MaxTilt, and turn uses MinRotation and MaxRotation. Nothing checks that each minimum is actually below its maximum. Mathf.Clamp checks the lower bound first and the upper bound second, so an inverted pair does not fail loudly. It just gives a strange result. Take MinTilt 60 and MaxTilt -30. A wrapped tilt of 10 is below 60, so it becomes 60. A tilt of 70 is not below 60 but is above -30, so it becomes -30. The camera flips between two far-apart angles as the user tilts, and nothing in the console says why.

The collision branch in UpdateCamera has a related gap. When SpaceCamUtils.MoveToClear reports a clear spot, DesiredPosition is quietly replaced with it, and the camera may shake. Someone watching the camera drift away from where they flew it has no way to tell whether collision caused it or the position clamp did.

For the limits, a check on every frame would spam the console. A check in Start would dereference Settings at a point where the current code does not touch it. UpdateCamera already reads Settings, so I run the check there once, guarded by a private flag. It emits at most one LogWarning each for position, tilt and turn, with the context object attached so clicking the message selects the camera. The position check runs only when LimitPosition is true, matching the condition under which those bounds are used. The tilt and turn checks always run, because those clamps are always applied. One consequence is that bounds changed in the inspector during play are not re-checked. I accept that in exchange for a single, quiet check.

Collisions can happen on consecutive frames while the camera slides along a wall, so logging them unconditionally would be noisy. Instead I add a public LogDiagnostics field, off by default, that gates one Debug.Log per correction. The message gives the current position, CameraRadius, the clear position chosen and the distance between them. It sits right after DesiredPosition is assigned, so the existing comment about updating the desired position stays accurate. The shake behaviour is untouched. With the flag off, which is the default, runtime behaviour is unchanged apart from the one-time limit check, and callers that only fetch the component, as CoreCamera does, see no difference.

A test should cover three cases. First, set MinPosition.y to 100 and MaxPosition.y to 0 with LimitPosition on, call UpdateCamera twice, and expect exactly one warning naming both vectors. Second, run the same settings with LimitPosition off and expect no position warning. Third, run correctly ordered bounds and expect no warnings at all. For collisions, the test should check that the log appears only with LogDiagnostics set and that the reported distance matches the move from CurrentPosition to the clear point.

@@ -3,13 +3,44 @@
 public class FlightHandler : MonoBehaviour, ICamHandler {
   public FlightSettings Settings;
   
+  // When enabled, each collision correction is written to the console.
+  public bool LogDiagnostics = false;
+  
   private SpaceCam _cam;
+  private bool _limitsChecked;
   
   public void Start() {
     _cam = GetComponent<SpaceCam>();
   }
   
+  private void WarnAboutInvertedLimits() {
+    // Mathf.Clamp with min > max snaps between the two bounds instead of limiting
+    if (Settings.LimitPosition &&
+        (Settings.MinPosition.x > Settings.MaxPosition.x ||
+         Settings.MinPosition.y > Settings.MaxPosition.y ||
+         Settings.MinPosition.z > Settings.MaxPosition.z)) {
+      Debug.LogWarning(string.Format(
+        "FlightHandler: MinPosition {0} exceeds MaxPosition {1} on at least one axis",
+        Settings.MinPosition, Settings.MaxPosition), this);
+    }
+    if (Settings.MinTilt > Settings.MaxTilt) {
+      Debug.LogWarning(string.Format(
+        "FlightHandler: MinTilt ({0}) is greater than MaxTilt ({1})",
+        Settings.MinTilt, Settings.MaxTilt), this);
+    }
+    if (Settings.MinRotation > Settings.MaxRotation) {
+      Debug.LogWarning(string.Format(
+        "FlightHandler: MinRotation ({0}) is greater than MaxRotation ({1})",
+        Settings.MinRotation, Settings.MaxRotation), this);
+    }
+  }
+  
   public void UpdateCamera(float deltaTime) {
+    if (!_limitsChecked) {
+      WarnAboutInvertedLimits();
+      _limitsChecked = true;
+    }
+    
     // Clamping first keeps the smoothed position from heading outside the bounds.
     ClampDesiredValues();
     
@@ -29,6 +60,13 @@
       // MoveToClear returns a clear location directly, so simply update
       // the desired position so we keep moving that way
       _cam.DesiredPosition = collisionMove;
+
+      if (LogDiagnostics) {
+        Debug.Log(string.Format(
+          "FlightHandler: collision at {0} (radius {1}), moving desired position to {2} ({3:F2} units away)",
+          _cam.CurrentPosition, Settings.CameraRadius, collisionMove,
+          Vector3.Distance(_cam.CurrentPosition, collisionMove)), this);
+      }
 
       if (Settings.ShakeOnCollisions) {
         _cam.Shake();
